The logic that empties a queue of files and reports the batch to listeners is written out twice, once for received files and once for removed ones. Only one copy explains how batching works, so the two can drift apart. Keep that logic in one place for both queues. Listeners must see no difference: same events, same order, same batches, and nothing raised for an empty queue.

On each pass, while the session is authenticated, the loop calls NotifyItemsToRemove and then NotifyEnqueuedItems. Both methods do the same thing: build a List of FileItem, dequeue until TryDequeue fails, and raise an event if the list holds anything. They differ only in the queue they read and the event they raise. The comment about items arriving during draining sits in the received-files method alone, although it is just as true of removals. Any future change to batching, such as a cap on batch size, would have to be made twice.

I want one method that takes the queue and a callback that raises the right event, with the loop calling it once per queue. A smaller step would be to share only the dequeue loop and keep two notify methods, but the empty check and the raise would then still exist in duplicate. Once both of those are shared as well, the two methods have nothing left of their own, so the loop can name the queue and its event side by side.

The tempting shortcut is to pass OnFilesRemoved or OnFilesRecieved straight in as a delegate. That would read the event's listener list before the drain starts, whereas today it is read afterwards, at the moment of raising. A listener attaching in between would then miss a batch that had already been taken off the queue. Passing a lambda that performs the null-conditional Invoke keeps the late read, and it keeps this as the sender. The cost is a small delegate allocation per call, which is negligible in a loop that waits between passes.

Suppose the removal queue holds a.jpg and b.jpg and the pending queue holds c.jpg. At present one pass raises OnFilesRemoved with a.jpg and b.jpg, then OnFilesRecieved with c.jpg. With the shared method the first call drains the removal queue into the same two-item list and raises the same event, and the second call does the same for c.jpg. If the removal queue is empty, its list has a count of 0 and OnFilesRemoved stays silent under both forms, while c.jpg is still reported. With no listener attached, the items are dequeued and dropped either way, because the drain comes before the null check.

The order of the two calls matters and has to stay removals first. The desktop clients subscribe to both events by name, so the events themselves keep their names and types; only private methods change. A test should pin down that one pass with both queues filled raises the removal batch before the received batch, that each batch keeps queue order, and that an empty queue raises nothing. The batching comment moves with the shared method and should speak of a queue in general, since it now covers both.

@@ -117,42 +117,30 @@
                 // authenticated, and queued items wait.
                 if (SessionManager.Instance.IsAuthenticated)
                 {
-                    NotifyItemsToRemove();
+                    // The lambdas read the events only after draining, so a listener attached
+                    // meanwhile still gets the batch.
+                    NotifyDrainedItems(_filesToRemoveQueue, items => OnFilesRemoved?.Invoke(this, items));
 
-                    NotifyEnqueuedItems();
+                    NotifyDrainedItems(_pendingFilesQueue, items => OnFilesRecieved?.Invoke(this, items));
                 }
 
                 await Task.Delay(UI_UPDATE_DELAY_IN_MS);
             }
         }
 
-        void NotifyEnqueuedItems()
+        static void NotifyDrainedItems(ConcurrentQueue<FileItem> queue, Action<IEnumerable<FileItem>> notify)
         {
             var items = new List<FileItem>();
             // Drains everything present now. Items enqueued during draining may join this batch or
-            // the next, and an empty tick raises no event.
-            while (_pendingFilesQueue.TryDequeue(out var item) == true)
+            // the next, and an empty queue raises no event.
+            while (queue.TryDequeue(out var item) == true)
             {
                 items.Add(item);
             }
 
             if (items.Count > 0)
             {
-                OnFilesRecieved?.Invoke(this, items);
-            }
-        }
-
-        void NotifyItemsToRemove()
-        {
-            var items = new List<FileItem>();
-            while (_filesToRemoveQueue.TryDequeue(out var item) == true)
-            {
-                items.Add(item);
-            }
-
-            if (items.Count > 0)
-            {
-                OnFilesRemoved?.Invoke(this, items);
+                notify(items);
             }
         }
     }
